The studio codes for room kind, room state, player readiness, close reason, operation, player type and action type arrive as bytes and are cast to their enums, and the cast accepts anything. A room kind of 9 or an action type of 0 passes as if it meant something, and every caller has to know each enum's own limits to notice. Give callers one consistent way to ask whether such a value is one the client can act on, rejecting placeholder and bound values. Existing members, their numbers and the result codes must stay as they are.

The studio enums are byte-sized because their values come in as bytes, and the header comment already admits the consequence: casting never fails, and a byte with no named member just yields an unnamed value. That is normal C# behaviour, but it leaves the caller holding a StudioType or a StudioActionType that may mean nothing at all. The declarations offer no help in telling the good values from the bad ones, so any check has to be written by hand wherever a byte is received.

Writing it by hand is awkward because the enums do not share one shape. StudioType runs from None to a Max of 5 that sits one past Star, and StudioOperateType does the same with a Max of 3. StudioState has a None but no Max. StudioActionType has no member for 0 at all. In StudioPlayerType, by contrast, 0 is Player and perfectly good. Someone who copies a check from one enum to the next will get at least one of these wrong, and the compiler will not complain.

The need is real for code that branches on these values. The studio interior UI compares the current room kind with StudioType.Lover, and the player style code takes a StudioActionType when it adds an animation. An unnamed kind simply fails the comparison with Lover and is handled like any other room. A bad action type is probably just as quiet, since neither Individual nor Group would match it. The right moment to reject such a value is directly after the cast, before it spreads.

The most obvious tool is Enum.IsDefined, and it answers a different question. It says whether a member has that number, so it accepts StudioType.None and StudioType.Max, which are names for no kind and for a bound. It also goes through reflection and boxes the value, which is a poor bargain for a comparison of two bytes. What a caller wants to know is whether the value can be acted on, and only the enum's author can say which members count.

So I give each of these enums a small extension method called IsValid, declared right below the enum it judges. One name across all of them means a caller does not have to remember which enum has a Max and which does not. Keeping the check beside the members matters too: whoever appends a room state or a close reason sees the condition that has to grow with it. A single helper class for everything would read more compactly, but it would put that condition far from the declaration it depends on.

For StudioType and StudioOperateType the condition is strictly greater than None and strictly less than Max. That uses Max as the exclusive bound it is evidently meant to be, and it has the pleasant effect that a new kind placed before a moved Max is accepted without touching the method. StudioState has no such bound, so its check runs from Free to Begin inclusive. Adding a Max there would also work, but it would introduce a new member into a state enum only to serve the check, and I would rather leave the member lists alone.

The remaining enums have two usable values each, so plain equality is clearest. StudioCloseType accepts HostClose and TimeUp and rejects None, because None gives no reason for closing. StudioActionType accepts Individual and Group, which also turns away a default-initialised value. StudioPlayerType accepts Player and NPC. The one that needs thought is StudioPlayerState: its None is the only alternative to Ready, so I read it as a player who is not ready yet, an ordinary situation, and the check accepts it. Its summary says so, since it departs from the other None members.

Take a room kind byte of 5. Today the cast gives StudioType.Max, a named member that even IsDefined would pass, and a byte of 9 gives an unnamed value; in both cases the caller learns nothing. With the new method, 5 is not less than Max and 9 is not either, so IsValid returns false for both, while 3 gives Lover and returns true. For an action type byte of 0, the cast still succeeds as it does now, but IsValid returns false because it equals neither Individual nor Group.

I leave the result enums without a check on purpose. In those, 0 is Success and everything else is a failure, so an unnamed byte already falls on the failing side when a caller compares with Success. The header comment gets a sentence or two stating that difference, because otherwise the next reader would wonder why some enums have the method and others do not.

Nothing existing changes meaning. No member is renamed, renumbered or added, so the bytes on the wire keep their interpretation, and a comparison such as the one with Lover compiles and behaves as before. The methods are extensions in the same namespaces as their enums, so a file that already imports the namespace to name the enum can call them directly. The new class names follow the enum names with an Extensions suffix; it still has to be checked that no other class in the program already uses one of them.

The check is only offered, not enforced: a cast on its own remains as permissive as it is now, and the places that receive bytes have to call IsValid to benefit. I think that is the right limit here, because what to do with a bad value, whether to ignore the message or fall back to something, depends on the message being handled.

A test should walk each enum over the edges instead of sampling the middle. For StudioType that means 0, 1, 4, 5 and 255; for StudioOperateType 0, 1, 2 and 3; for StudioState 0, 1, 3 and 4. The two-valued enums need 0 through 3, with particular attention to 0, which must be accepted for StudioPlayerState and StudioPlayerType and rejected for StudioCloseType and StudioActionType. Those zero cases are the ones a later tidy-up is most likely to flatten into one rule.

@@ -4,7 +4,9 @@
  * renewals. Each result enum starts with Success = 0 and numbers its own failures, so the same
  * failure name can carry different values in different enums, and a received byte must be cast to
  * the enum of the reply it came in. Casting never fails: a byte with no named member simply yields
- * an unnamed value.
+ * an unnamed value. The enums that name a kind, state, reason, operation or type therefore each come
+ * with an IsValid check to call after the cast. The result enums have none: whatever is not Success
+ * is a failure, named or not.
  */
 using System;
 
@@ -24,6 +26,17 @@
         Max = 5,
     }
 
+    public static class StudioTypeExtensions
+    {
+        /// <summary>
+        /// True for the room kinds Single to Star; false for None, for Max and for anything past it.
+        /// </summary>
+        public static bool IsValid(this StudioType type)
+        {
+            return type > StudioType.None && type < StudioType.Max;
+        }
+    }
+
     /// <summary>
     /// The numeric order runs Free, Ready, Begin; ChangeStudioBGError treats any state other than
     /// Free or Ready as already started.
@@ -36,10 +49,32 @@
         Begin = 3,
     }
 
+    public static class StudioStateExtensions
+    {
+        /// <summary>
+        /// True for Free, Ready and Begin. A state added after Begin must be added here as well.
+        /// </summary>
+        public static bool IsValid(this StudioState state)
+        {
+            return state >= StudioState.Free && state <= StudioState.Begin;
+        }
+    }
+
     public enum StudioPlayerState : byte
     {
         None = 0,
         Ready = 1,
+    }
+
+    public static class StudioPlayerStateExtensions
+    {
+        /// <summary>
+        /// True for Ready and also for None, which here means a player who is not ready yet.
+        /// </summary>
+        public static bool IsValid(this StudioPlayerState state)
+        {
+            return state == StudioPlayerState.None || state == StudioPlayerState.Ready;
+        }
     }
 }
 
@@ -50,6 +85,17 @@
         None = 0,
         HostClose = 1,      // 房主关闭
         TimeUp = 2,         // 时间到关闭
+    }
+
+    public static class StudioCloseTypeExtensions
+    {
+        /// <summary>
+        /// True for HostClose and TimeUp; None gives no reason for closing and is rejected.
+        /// </summary>
+        public static bool IsValid(this StudioCloseType type)
+        {
+            return type == StudioCloseType.HostClose || type == StudioCloseType.TimeUp;
+        }
     }
 
     public enum TryEnterMyStudioError : byte
@@ -134,6 +180,17 @@
         Max = 3,            ///< 越界
     }
 
+    public static class StudioOperateTypeExtensions
+    {
+        /// <summary>
+        /// True for the real operations between None and Max, both bounds excluded.
+        /// </summary>
+        public static bool IsValid(this StudioOperateType type)
+        {
+            return type > StudioOperateType.None && type < StudioOperateType.Max;
+        }
+    }
+
     public enum ChangeStudioBGError : byte
     {
         Success = 0,
@@ -170,6 +227,17 @@
         NPC = 1,        ///< NPC
     }
 
+    public static class StudioPlayerTypeExtensions
+    {
+        /// <summary>
+        /// True for Player and NPC; 0 is Player here and therefore accepted.
+        /// </summary>
+        public static bool IsValid(this StudioPlayerType type)
+        {
+            return type == StudioPlayerType.Player || type == StudioPlayerType.NPC;
+        }
+    }
+
     public enum RenewStudioError : byte
     {
         Success = 0,
@@ -189,4 +257,15 @@
         Individual = 1,
         Group = 2,
     }
+
+    public static class StudioActionTypeExtensions
+    {
+        /// <summary>
+        /// True for Individual and Group; false for a default value, since 0 has no member.
+        /// </summary>
+        public static bool IsValid(this StudioActionType type)
+        {
+            return type == StudioActionType.Individual || type == StudioActionType.Group;
+        }
+    }
 }
